When a point of the output table is written, the device replies with the point it now holds, and that point goes straight into the device's table. Nothing tells the caller whether the device kept the X and Y it was sent or stored something else, and a returned point whose entry lies outside the table is dropped without trace. After a reply, the command itself should offer the returned point, say whether there is one, and say whether a write came back with different values. Table updates and the exception for a mismatched entry should stay as they are.

The command takes a subcommand, an entry and an X and Y pair, and by its own header comment subcommand 3 sends that pair while subcommands 1 and 3 both bring a point back. The reply handler reads that point from offsets 2 and 6 and puts it directly into device.OutTable[entry]. The requested values stay in the private fields x and y and the returned ones end up in the device object, and nothing in the handler compares the two.

That matters most for a write. Suppose I write entry 0 with X 4.0 and Y 12.5, and the device answers for entry number 1 with X 4.0 and Y 12.0, perhaps because it limits or rounds the value. Today the table slot becomes (4.0, 12.0) and the handler carries on exactly as it would if 12.5 had been stored. A caller who wants to warn the operator has to remember the requested pair, look the slot up again and compare by hand.

There is a second gap in the same branch. The point is read only inside the check that entry is below device.OutTable.Length. With the 60 entries the header describes, entry 60 fails that check even when the reply carries 61 and therefore matches, so its X and Y are never looked at. The guard is right to protect the array, but the caller learns nothing about what came back.

I want the answer on the command object, because it is the one place that holds both the request and the reply. Throwing on a difference would be the obvious alternative, since this method already throws for a wrong entry, but a device that adjusts a value has still done something legitimate and the table should reflect it. An exception at that point would also keep the table info and status from being refreshed. Changing what SetData returns would be just as wrong, as whoever sends commands probably treats that result as a verdict on the reply itself.

So the command gets four read-only properties. HasReplyPoint says whether the last reply carried a point for this entry, ReplyX and ReplyY give its coordinates, and IsWriteAdjusted is true only for subcommand 3 when a point came back and at least one coordinate differs from the one requested. In the example above, ReplyX is 4.0, ReplyY is 12.0 and IsWriteAdjusted is true, while the table slot still becomes (4.0, 12.0). Had the device returned 12.5, IsWriteAdjusted would be false. For entry 60 with a matching reply, HasReplyPoint is true and the coordinates are available, though the table is still left alone.

The comparison is exact on purpose. The sent and returned values are both floats, and the converters probably carry them through without loss, so a value the device keeps should come back equal. A tolerance would need a number I have no basis for here, and it could hide precisely the small rounding a caller may care about. Callers who want some slack can apply their own to ReplyX and ReplyY. I use Equals rather than the inequality operator because a NaN that is sent and returned as NaN should not count as an adjustment, and Equals treats two NaNs as equal. It also treats zero and negative zero as equal, which is the sensible reading.

Stale results need care, since nothing in the class itself prevents one command object from handling more than one reply. I clear hasReplyPoint as the first thing in SetData, before the length check. A reply under 15 bytes then leaves no point from an earlier exchange behind, and neither does one whose entry number does not match and which ends in the exception. If no reply arrives at all, SetData presumably is not called, and the properties keep describing the last reply that was handled; the comments say "last reply" for that reason.

When there is no point, ReplyX and ReplyY return NaN. Zero would look like a real coordinate, and throwing from a property seems heavy for something the caller can test first. NaN can also be a genuine returned value, so HasReplyPoint remains the way to tell the two cases apart.

For the table itself I want no change in outcome. The two values are read once into replyX and replyY, and the same pair builds the CommonsLib.Point under the same length check. The only difference in reading is that the conversion now also happens for an entry outside the table, which is safe because the handler reaches that code only for replies of at least 15 bytes, and the last float ends at byte 9. The constructor signature stays as it is, so existing construction keeps compiling.

Tests should pin down a write returned unchanged, a write with only Y changed, a write with only X changed, and a read, for which IsWriteAdjusted must stay false whatever X and Y were passed in. They should also cover a matching reply beyond the table's length, and a good reply followed by a short or mismatched one on the same object, after which HasReplyPoint is false and both coordinates are NaN. The table slot deserves an assertion in the adjusted case too, since it must still hold the device's values rather than the requested ones.

@@ -2,7 +2,8 @@
  * Reads or writes one point of the device's 60-entry output table with command 0x94 (148). The
  * zero-based entry index is sent one-based; subcommand 3 also sends the X and Y floats, and for
  * subcommands 1 and 3 the returned point is stored in OutTable. Every reply of at least 15 bytes
- * also refreshes OutTableInfo and OutTableStatus.
+ * also refreshes OutTableInfo and OutTableStatus. The returned point can also be read from the
+ * command itself, which tells whether the device kept the X and Y of a write.
  */
 using System;
 
@@ -14,6 +15,11 @@
         private byte entry;
         private float x;
         private float y;
+
+        // Point returned by the last reply; replyX and replyY count only while hasReplyPoint is set.
+        private bool hasReplyPoint;
+        private float replyX;
+        private float replyY;
 
         public Command148(Li24HartDevice device, byte subCmd, byte entry, float x, float y) 
             : base(0x94, device, StringRes.Command148Description)
@@ -51,8 +57,41 @@
             get { return subCmd == 3; }
         }
 
+        // True once the last reply carried a point for the requested entry.
+        public bool HasReplyPoint
+        {
+            get { return hasReplyPoint; }
+        }
+
+        // X returned by the device, or NaN while HasReplyPoint is false.
+        public float ReplyX
+        {
+            get { return hasReplyPoint ? replyX : float.NaN; }
+        }
+
+        // Y returned by the device, or NaN while HasReplyPoint is false.
+        public float ReplyY
+        {
+            get { return hasReplyPoint ? replyY : float.NaN; }
+        }
+
+        // True when the device answered a write with a point other than the one it was sent.
+        // Always false for reads and while HasReplyPoint is false.
+        public bool IsWriteAdjusted
+        {
+            get
+            {
+                // Equals, unlike !=, takes a NaN that comes back as NaN for unchanged.
+                return IsWriteSubCmd && hasReplyPoint
+                    && !(x.Equals(replyX) && y.Equals(replyY));
+            }
+        }
+
         public override bool SetData(byte[] data)
         {
+            // Forget the point of an earlier reply, so that a short or mismatched one leaves none.
+            hasReplyPoint = false;
+
             // Reply layout: subcommand at 0, entry at 1, X at 2–5, Y at 6–9, table info from 10,
             // status at 14.
             if (data.Length >= 15)
@@ -62,18 +101,22 @@
                     // Validate the entry number matches
                     if (entry == (data[1] - 1))
                     {
+                        // Keep the returned point here too, even for an entry outside the table
+                        replyX = ConvertersLib.Converters.GetFloat(data, 2);
+                        replyY = ConvertersLib.Converters.GetFloat(data, 6);
+                        hasReplyPoint = true;
+
                         // Update the specific entry in the device's output table
                         if (entry < device.OutTable.Length)
                         {
-                            device.OutTable[entry] = new CommonsLib.Point(
-                                ConvertersLib.Converters.GetFloat(data, 2),
-                                ConvertersLib.Converters.GetFloat(data, 6));
+                            device.OutTable[entry] = new CommonsLib.Point(replyX, replyY);
                         }
                     }
                     else
                     {
                         // A reply for another entry throws instead of returning false, so the
-                        // table info and status below keep their old values.
+                        // table info and status below keep their old values and the command holds
+                        // no returned point.
                         throw new Exception(Resource.InvalidReplyEntryMismatch);
                     }
                 }
